Calculating a DigestValue currently needs an RSA key from a named key container on the machine, although the digest does not depend on any key. Where neither the configured container nor the machine key store can be opened, the calculation fails with a cryptographic error. Where only the first fails, every call logs an error. We want the calculation to work on any host without touching stored keys, returning the same digests as today. Both existing constructors must remain usable; the Azure argument should simply stop making a difference, and its documentation should say so.

Calcular starts by calling ObterRsaCryptoServiceProvider, before it even builds the namespace manager for the search. That method opens an RSACryptoServiceProvider on the container "Exponent1" with the flags chosen in the constructor. If that throws a CryptographicException, it logs an error and tries the same container name and key number with UseMachineKeyStore. A second failure is not caught there, so it leaves the method and the caller gets no digest at all.

The key contributes nothing to what is returned. Calcular assigns it to SigningKey, calls ComputeSignature, takes the generated XML and returns the text of the first DigestValue node. A reference digest is a hash of the referenced content after its transforms; the key only enters afterwards, when SignedInfo itself is signed. So the class carries a dependency on machine state, on profile or key store permissions and on an environment switch, all to satisfy an API precondition.

That also explains the rodandoNoAzure argument. It exists only to pick between NoFlags and UseDefaultKeyContainer for the first attempt, and the digest is meant to be the same either way. Once the key stops coming from a CSP container, there is nothing left for the argument to choose. The two private constants fall away too: ContainerName has no more use, and CspProviderFlagsAzure is a duplicate of a value the constructor already spells out.

The way out I prefer is the ComputeSignature overload that takes a KeyedHashAlgorithm. SignedXml accepts an HMAC there, builds the digests of the references just as it does for an asymmetric key, and then computes a MAC over SignedInfo instead of an RSA signature. HMACSHA1 with its parameterless constructor generates a random key in memory, so there is no container name, no flag and no fallback to maintain. SignedXml maps HMACSHA1 to a signature method it knows, which matters because it rejects keyed hashes it cannot map.

I consider dropping SignedXml altogether and hashing the canonicalized content by hand. It looks more direct, but it would mean reproducing how SignedXml resolves the reference, treats comments, applies the final canonicalization and picks the default digest algorithm. Any slip there silently changes the digest, and this value has to match what a real signature would carry. Keeping SignedXml and swapping only the key leaves all of that with the framework.

Another option is an RSACryptoServiceProvider with a temporary key instead of a named container. That removes the shared name, but it still goes through the CSP, and RSA key generation is costly for a key that is thrown away after one call. Adding a third set of flags to the fallback has the same weakness as today: it guesses at which store a given host allows. Neither addresses the fact that no stored key is needed.

Take a host where the container cannot be opened under NoFlags but can be in the machine store, and a calculator built with false. Today each Calcular call writes an error entry with the flag NoFlags and the exception, then succeeds through UseMachineKeyStore. Afterwards the same call creates an HMACSHA1, computes the signature and returns the digest, with nothing logged. If the machine store is also closed to the process, today the CryptographicException reaches the caller; afterwards that call returns a digest as well.

Take next a calculator built with true on a host where every container opens. Today the first attempt uses UseDefaultKeyContainer and the call returns the digest of the referenced content. Afterwards true and false lead through identical code and the digest is still that of the same content under the same enveloped transform. What does differ is the signature value inside the generated element, which changes on each call because the key is random. Calcular never returns it, and I want the helper's documentation to warn that it is not usable.

The public surface has to stay as it is. The offline NFC-e emission workflow constructs the class with new CalculadorDigestValue(false), so the bool constructor must keep compiling and keep its meaning for that caller, which is simply a working calculator. I leave its body empty and document the argument as ignored. I do not mark it obsolete, since that would raise warnings in other projects for something harmless. The parameterless constructor keeps delegating to it.

I put the empty KeyInfo, the HMAC and the GetXml call together in one private helper, so that everything which exists only to make SignedXml produce digests sits in one spot. Calcular then adds the reference, asks for the signature element and reads the node. The using block disposes the HMAC after the XML is generated. The present code never disposes its provider, so the lifetime of the key becomes clearer too.

With the fallback gone, the class has nothing left to log, so the log4net logger goes, along with the System.Reflection import that only MethodBase needed. The opening comment describes an RSA key from a CSP container and flags tried first, which would become false, so it has to be rewritten. One ordering detail shifts: a key store failure can no longer come ahead of any problem with the document, because no key store is consulted. Containers already created on existing machines stay untouched; something else might probably still use that name.

A test should pin the digest rather than the mechanism. For one fixed document I would compare Calcular with the DigestValue from a SignedXml signed with an RSA key over the same reference and transform, and expect equal strings. Two calls on the same input should agree despite the random key, and calculators built with true and with false should agree as well. Changing a character inside the referenced content should change the result. Running the calculation under an account with no access to a key store is the remaining case, and it probably fits an integration check better than a unit test.

@@ -2,25 +2,20 @@
  * Computes the DigestValue that an enveloped XML-DSig signature over a given element would carry,
  * without needing a certificate. It copies the parent of the first element matching
  * nivelAssinatura in the given namespace into a new document, signs a reference to referenceUri
- * there with an RSA key from a named CSP container, and returns the DigestValue text of the
+ * there with a throwaway HMAC key held in memory, and returns the DigestValue text of the
  * generated Signature. The key only lets ComputeSignature run, because the digest depends on the
- * referenced content and transforms, not on the key. The constructor flag selects the CSP flags
- * tried first.
+ * referenced content and transforms, not on the key. No CSP key container is opened, so the
+ * calculation has the same requirements on every host, whatever the constructor argument.
  */
 using System;
-using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
-using log4net;
 
 namespace Belririx.Core.Dominio.Servicos.Xml
 {
     public class CalculadorDigestValue : ICalculadorDigestValue
     {
-        private const CspProviderFlags CspProviderFlagsAzure = CspProviderFlags.UseDefaultKeyContainer;
-        private const string ContainerName = "Exponent1";
-        private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public const string BelririxNamespacePrefix = "belririx";
         
         public CalculadorDigestValue()
@@ -29,20 +24,16 @@
         }
 
         /// <summary>
-        /// NoFlags unless the constructor was asked for the default key container.
+        /// Kept for existing callers. The calculation runs the same way in every environment, so
+        /// the argument has no effect.
         /// </summary>
-        private readonly CspProviderFlags flags = CspProviderFlags.NoFlags;
-
+        /// <param name="rodandoNoAzure">Ignored; both values give the same calculator.</param>
         public CalculadorDigestValue(bool rodandoNoAzure)
         {
-            if (rodandoNoAzure)
-                flags = CspProviderFlags.UseDefaultKeyContainer;
         }
 
         public string Calcular(XmlDocument xmlDoc, string referenceUri, string nivelAssinatura, string @namespace)
         {
-
-            var rsaCryptoServiceProvider = ObterRsaCryptoServiceProvider();
 
             var xmlNameSpaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
             xmlNameSpaceManager.AddNamespace(BelririxNamespacePrefix, @namespace);
@@ -74,15 +65,9 @@
             XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
             reference.AddTransform(env);
 
-            sig.SigningKey = rsaCryptoServiceProvider;
             sig.AddReference(reference);
 
-            // KeyInfo stays empty because only the digest is read from the result.
-            KeyInfo x509Data = new KeyInfo();
-            sig.KeyInfo = x509Data;
-            sig.ComputeSignature();
-
-            var signature = sig.GetXml();
+            var signature = GerarAssinatura(sig);
 
             // DigestValue is looked up by tag name inside the generated Signature, which holds the
             // single reference added above.
@@ -93,21 +78,23 @@
             return digestValueNodes[0].InnerText;
         }
 
-        private RSACryptoServiceProvider ObterRsaCryptoServiceProvider()
+        /// <summary>
+        /// Generates the Signature element that carries the digests of the references in sig.
+        /// Only the digests are meaningful: the signature value comes from a throwaway key,
+        /// differs on every call and must not be used.
+        /// </summary>
+        private static XmlElement GerarAssinatura(SignedXml sig)
         {
-            // The first attempt uses the flags chosen in the constructor.
-            try
+            // KeyInfo stays empty because only the digest is read from the result.
+            sig.KeyInfo = new KeyInfo();
+
+            // SignedXml only fills in the digests as part of computing a signature, and that
+            // needs some key. HMACSHA1 generates a random one in memory, so no key container
+            // or key store has to be available to the process.
+            using (var hmac = new HMACSHA1())
             {
-                CspParameters cspParameters = new CspParameters { KeyContainerName = ContainerName, KeyNumber = 1, Flags = flags };
-                return new RSACryptoServiceProvider(cspParameters);
-            }
-            catch (CryptographicException e)
-            {
-                logger.ErrorFormat("Erro ao instanciar 'RSACryptoServiceProvider' com as flags '{0}', será tentado instanciar com a flag 'UseMachineKeyStore'. Exceção: {1}", flags, e);
-                // Fallback with the same container and key number in the machine key store; if
-                // this also fails, the exception reaches Calcular's caller.
-                CspParameters cspParameters = new CspParameters { KeyContainerName = ContainerName, KeyNumber = 1, Flags = CspProviderFlags.UseMachineKeyStore };
-                return new RSACryptoServiceProvider(cspParameters);
+                sig.ComputeSignature(hmac);
+                return sig.GetXml();
             }
         }
     }
